LogMaster can insert a list of rows in one call and delete a list in one call, but updating still has to go one row at a time. Each update_Data call opens its own context, runs its own lookup and saves in its own transaction. If a later row fails, the earlier ones are already written. I'd like a bulk update that matches the other two bulk methods. It should take a list, check that every row exists before anything is written, and save all the changes together so they succeed or fail as one batch.

The class already pairs insert_Data with insert_BulkData and delete_Data with delete_BulkData. Each bulk method opens one EvbetraDataContext, queues every object and calls SubmitChanges once. The insert_BulkData comment points out that LINQ to SQL runs that single call in one transaction when none is open, so a failing row rolls back the whole batch. Update is the only operation without a list form. A caller with a list has to loop over update_Data. Every iteration creates a fresh context, runs Single(c => c.ID == this.ID) as its own query and commits on its own. Two objects with IDs 57 and 58 therefore cost two lookups and two separate transactions. If the write for 58 throws, the change to 57 stays in the table.

update_Data cannot simply be reused inside a loop that shares one context, because it always builds its own context in the instance field db. So the bulk form needs its own body, written as a static method beside insert_BulkData and delete_BulkData with a local `data` context, the way those two are written.

The interesting part is how the single-row update works. It loads a tracked copy, TempObj, and assigns the caller's private fields to TempObj's properties one by one through the setters. Those setters only raise PropertyChanging when the value really differs, so SubmitChanges updates only the changed columns and sends nothing when nothing differs. I want the bulk form to behave exactly the same way per row. The simplest way to guarantee that is to move the eleven assignments into one private instance method, CopyValuesTo, that writes this instance's values into a target. update_Data then calls it on TempObj, and the bulk method calls it for each loaded row. Keeping two copies of the column list would invite one of them drifting when a column is added. The explanatory comment about setters and minimal UPDATEs moves with the assignments onto the helper.

For loading, I could call Single once per object inside the shared context. That keeps one transaction for the writes but still costs one round trip per row. I prefer to collect the distinct IDs and fetch the stored rows with a Where that uses Contains, which LINQ to SQL turns into an IN list. The catch is that each ID becomes a parameter, and SQL Server accepts at most 2100 parameters per command. A large list would fail at the lookup. So I look the IDs up in batches of a fixed size, UpdateLookupBatchSize, set to 1000. That leaves plenty of room under the limit. The batches use Skip and Take over the distinct ID list, and each batch query is enumerated at once into a dictionary keyed by ID. Enumerating right away means the closure over the batch list never outlives its iteration.

Missing rows need a clear rule. update_Data throws InvalidOperationException from Single when no row has the ID, for example an instance that was never inserted and still has ID 0. The bulk form should fail the same way with the same exception type. It does so during the copy loop with TryGetValue, and the message names the ID. Nothing reaches the database before SubmitChanges, and SubmitChanges comes after the loop. A missing ID therefore stops the call with nothing written, even though some rows were already copied onto tracked objects. Those copies are simply dropped with the context. The exception message is new text, but no existing caller can depend on it because the method does not exist yet.

Duplicate IDs in the list are possible, since callers build these lists themselves. The lookup uses distinct IDs, so each row is loaded once. The copy loop then runs in list order, and objects that share an ID are copied one after another onto the same tracked row, so the last one in the list wins. That is the same outcome a caller gets today by calling update_Data for each of them in order, and I note it in a comment. The difference is that the intermediate values are never written.

Concurrency behaves like the rest of the class. No column sets UpdateCheck, so the default applies and each UPDATE carries the loaded values as originals in its WHERE clause. A row that another process changes between the lookup and SubmitChanges makes SubmitChanges throw ChangeConflictException. Because the writes share one transaction, the other rows in the batch roll back too. That is the all-or-nothing behaviour I am after.

update_Data ends with db.Refresh(RefreshMode.OverwriteCurrentValues, TempObj). I leave that as it is. I do not repeat it in the bulk form, because the loaded rows are local to the call and go out of scope with the context. Refreshing them would add a query per row, and neither the caller's instances nor anything else would benefit. The caller's own objects are never attached to the bulk context, just as with update_Data, so their fields keep whatever values they held.

The edge cases are mostly inherited. An empty list yields no IDs, no lookup queries and no copies, and SubmitChanges has no changes, so nothing is sent. That matches the "an empty list sends nothing" promise on insert_BulkData. A null list throws ArgumentNullException from Select, which is roughly what InsertAllOnSubmit does with null, so I add no guard. A null element would throw while reading its ID, and it would also fail in the other bulk methods.

Worked through with values, take three objects with IDs 57, 58 and 57 again, each with a different Result. Today a caller makes three update_Data calls: three contexts, three Single lookups and three commits, and the row for 57 is written twice. With the new method there is one lookup, IN (57, 58), and then one SubmitChanges that sends at most two UPDATE statements in one transaction. Row 57 ends with the Result of the third object. A list of 2500 distinct IDs takes three lookup queries, with 1000, 1000 and 500 parameters, instead of a single query that SQL Server would reject. A list holding an object with ID 0 and no such stored row throws InvalidOperationException, and no row is updated.

update_Data itself keeps the same observable behaviour. It still loads by ID with Single, still assigns the same eleven columns in the same order through the same setters, still saves once and still refreshes TempObj. Only the place where the assignments are written changes. Callers that do objLog.update_Data() after bumping VerificationCount get exactly what they get today.

The header comment names the methods that load a copy by ID, so it has to mention update_BulkData alongside update_Data. The remaining claims there, one new context per call and a single SubmitChanges, hold for the new method as well.

A test should pin down several things. Updating a list of existing rows changes each stored row to the object's values. A list containing an unknown ID throws InvalidOperationException and leaves every row untouched. Duplicate IDs leave the last object's values in place. An empty list completes without error. A test with more IDs than one batch holds would also check that the lookup spans several queries and that every row is still found.

@@ -4,8 +4,8 @@
  * SystemDetails.GetConnectionString and ends with a single SubmitChanges, so no change is left
  * pending between calls. Property setters raise PropertyChanging before a real change and
  * PropertyChanged after it, and this is how a context tracking the object learns what to write.
- * insert_Data and delete_Data attach the caller's own instance, while update_Data edits a copy
- * loaded by ID.
+ * insert_Data and delete_Data attach the caller's own instance, while update_Data and
+ * update_BulkData edit copies loaded by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         EvbetraDataContext db;
 
         /// <summary>
+        /// Most IDs that update_BulkData puts into one lookup query. Contains becomes an IN list
+        /// with one parameter per ID, and SQL Server accepts at most 2100 parameters per command,
+        /// so larger lists are looked up in several batches of this size.
+        /// </summary>
+        private const int UpdateLookupBatchSize = 1000;
+
+        /// <summary>
         /// Identity key. It is 0 until the SubmitChanges in insert_Data copies back the value the
         /// database generated.
         /// </summary>
@@ -118,26 +125,51 @@
             // instance that was never inserted still has ID 0, and this throws if no stored row
             // has that ID.
             LogMaster TempObj = db.LogMasters.Single(c => c.ID == this.ID);
-            // Each assignment goes through the setter, so only values that really differ raise
-            // PropertyChanging and mark TempObj as changed. SubmitChanges then updates only those
-            // columns, and sends no UPDATE when nothing differs.
-            TempObj.Message = this._Message;
-            TempObj.MobileNo = this._MobileNo;
-            TempObj.Result = this._Result;
-            TempObj.UniqueCode = this._UniqueCode;
-            TempObj.UserID = this._UserID;
-            TempObj.VerificationCount = this._VerificationCount;
-            TempObj.VerificationSource = this._VerificationSource;
-            TempObj.Circle = this._Circle;
-            TempObj.VerifiedDate = this._VerifiedDate;
-            TempObj.userAddress = this._userAddress;
-            TempObj.latlong = this._latlong;
+            // CopyValuesTo assigns through the setters, so only values that really differ mark
+            // TempObj as changed.
+            this.CopyValuesTo(TempObj);
             db.SubmitChanges();
             // Reloads TempObj from the database after the write. The caller's instance is not
             // attached to db, so its own fields keep the values they had.
             db.Refresh(RefreshMode.OverwriteCurrentValues, TempObj);
         }
 
+        /// <summary>
+        /// Works like update_Data for a list: the stored rows are loaded by ID into one context,
+        /// each object's values are written into its row, and everything is saved in one
+        /// SubmitChanges. LINQ to SQL runs that call in one transaction when none is open, so if
+        /// any row fails the whole batch rolls back. If an ID has no stored row, the call throws
+        /// InvalidOperationException before anything is written. Objects that share an ID are
+        /// applied in list order, so the last one wins. An empty list sends nothing.
+        /// </summary>
+        public static void update_BulkData(List<LogMaster> objs)
+        {
+            EvbetraDataContext data = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            List<long> ids = objs.Select(o => o.ID).Distinct().ToList();
+            Dictionary<long, LogMaster> stored = new Dictionary<long, LogMaster>();
+            // One lookup per batch of IDs keeps each query under the parameter limit.
+            for (int start = 0; start < ids.Count; start += UpdateLookupBatchSize)
+            {
+                List<long> batch = ids.Skip(start).Take(UpdateLookupBatchSize).ToList();
+                foreach (LogMaster row in data.LogMasters.Where(c => batch.Contains(c.ID)))
+                {
+                    stored[row.ID] = row;
+                }
+            }
+            foreach (LogMaster obj in objs)
+            {
+                LogMaster TempObj;
+                // Nothing reaches the database before SubmitChanges, so throwing here leaves
+                // every row as it was, as Single does in update_Data.
+                if (!stored.TryGetValue(obj.ID, out TempObj))
+                {
+                    throw new InvalidOperationException("No LogMaster row has ID " + obj.ID + ".");
+                }
+                obj.CopyValuesTo(TempObj);
+            }
+            data.SubmitChanges();
+        }
+
         #endregion
 
         public LogMaster()
@@ -400,5 +432,26 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Writes this instance's values into every mapped column of target except ID. Each
+        /// assignment goes through the setter, so only values that really differ raise
+        /// PropertyChanging and mark target as changed. SubmitChanges then updates only those
+        /// columns, and sends no UPDATE when nothing differs.
+        /// </summary>
+        private void CopyValuesTo(LogMaster target)
+        {
+            target.Message = this._Message;
+            target.MobileNo = this._MobileNo;
+            target.Result = this._Result;
+            target.UniqueCode = this._UniqueCode;
+            target.UserID = this._UserID;
+            target.VerificationCount = this._VerificationCount;
+            target.VerificationSource = this._VerificationSource;
+            target.Circle = this._Circle;
+            target.VerifiedDate = this._VerifiedDate;
+            target.userAddress = this._userAddress;
+            target.latlong = this._latlong;
+        }
     }
 }
